The wizard dialog tells the user where they are only through the "(2 de 3)" text after the step title. That is easy to miss, and nothing else in the dialog shows what is done and what remains. Please show a row of numbered cells under the title, one per step, in which finished, current and pending steps look different. It must follow every move forward or back. A wizard with a single step should not show the row. The title text stays as it is, and the dialog may grow in height so that step panels lose no room.

DisplayWizardStep receives three things from its caller: the step, its position counted from 1, and the total. The position and the total go into labelTitle.Text, where they appear in brackets after the step's title. In the lines around that assignment, the only other effects of the position are that buttonBack is enabled when currentStep is greater than 1 and that buttonNext reads Finalizar when currentStep equals totalSteps. So the view knows exactly how far the user has come, but it says so in a few characters at the end of a title.

That is a weak signal for a wizard. A user who reads the title for its meaning can skip the brackets, and a long title pushes them further away. A row of cells under the title answers the same question at a glance, and the view needs no new information to draw it. Nothing has to change in IWizardView or in the presenter, because both numbers already arrive with each step.

The standard control for this would be a ProgressBar. I decide against it because a progress bar shows a quantity, and a wizard has discrete steps. With step 2 of 3 the bar would be either one third or two thirds full, depending on whether the current step counts as done. Numbered cells avoid that ambiguity, since the current step gets its own look.

Another option is one Label per step, created whenever the total changes. That means building, placing and disposing controls on step changes, only to show a number on a coloured background. A single panel with a Paint handler needs two integers of state and no child controls. The strip also stays out of the tab order that way, because a plain Panel is not a tab stop.

I also consider making finished cells clickable, as some wizards do. The view would then have to call Back on the presenter several times in a row, and I would have to check what the presenter does at each intermediate step. The need here is to show the position, so the cells stay passive.

The state is _currentStep and _totalSteps, and both are 0 until the first DisplayWizardStep. The paint loop runs from 1 to _totalSteps, so a strip painted before any step is displayed draws nothing and GetStepBounds never divides by zero. UpdateStepStrip stores both values on every call and invalidates the panel. Moving back therefore repaints as correctly as moving forward, and a total that changes between two steps gives a new number of cells.

The cell arithmetic has to cope with widths that do not divide evenly. The panel is 500 pixels wide with a padding of 10 on the left and right, so its DisplayRectangle is 480 wide. GetStepBounds adds one gap of 4 to that width and places each edge at a fraction of 484. For three steps the cells run from 10 to 167, from 171 to 328 and from 332 to 490. The widths are 157, 157 and 158, so the odd pixel goes into a cell and the last cell still ends exactly at the padding. One fixed width per cell would leave the remainder as a ragged edge on the right.

Take step 2 of 3 with the title "Criterios". Under the present lines the title reads "Criterios (2 de 3)", and the body follows directly. Under the new lines the title is the same, and below it cell 1 is filled with ControlDark, cell 2 is filled with Highlight, and cell 3 has only a ControlDark outline with a grey number. After moving back to step 1, cell 1 takes the highlight and cells 2 and 3 are both outlined.

Step 1 of 1 is the other interesting input. A single highlighted cell across the whole dialog would look like a banner and say nothing, so UpdateStepStrip sets Visible to totalSteps > 1. The title still reads "(1 de 1)" as it does now. A hidden docked control takes no space, so the body receives the strip's height in that case.

Docking order decides where the strip lands. Windows Forms lays out docked controls starting from the one added last, which is why panelBody is added first and fills what remains. The strip has to be added after panelBody and before labelTitle. The title then claims the top edge first, the strip docks beneath it, and the body still comes last. The summary above InitializeComponent explains this order, so it has to cover the strip as well.

The strip is 24 pixels high, and without compensation the body would lose that height. The step panels are probably designed for the present space, and the FixedDialog border gives the user no way to enlarge the window. I therefore raise the client height from 400 to 424, which leaves the body as tall as before whenever the strip is visible. CriterioInicialWizardView and CriterioWizardView both derive from WizardView. If either sets its own ClientSize, its body becomes 24 pixels shorter, and that still has to be checked.

Those two views also override OnAddControl, and the first one overrides SetWizardBody too, each calling the base method. The call that updates the strip sits in DisplayWizardStep, before SetWizardBody, and not inside either hook. An override therefore cannot bypass it, and the hooks keep their signatures and their order.

For colours I use SystemBrushes, SystemPens and SystemColors, so the strip follows the user's Windows theme. These objects are shared by the framework and must not be disposed, so the Paint handler has nothing to clean up. One detail needs care: DrawRectangle draws its right and bottom lines one pixel beyond a filled rectangle of the same size. The outlined cells therefore subtract 1 from width and height to match the filled ones. The drawing types are used often enough in these methods to justify a using for System.Drawing.

A test should show the form first, because Visible on a child control reads false while its parent is hidden. It should then pin that panelSteps is visible for 2 of 3 and hidden for 1 of 1, and that its top edge equals the bottom edge of labelTitle. It should also check that the title text is still "(2 de 3)" after the step's title. Drawing the panel to a bitmap and sampling a pixel near the corner of each cell, away from the number, would confirm the three looks, including after a move from step 2 back to step 1.

@@ -1,9 +1,10 @@
 /*
- * Dialog that hosts a wizard: a title line with the step's position, the step's panel in the
- * body, and Atrás / Siguiente (Finalizar on the last step) / Cancelar buttons that hand on to the
- * WizardPresenter.
+ * Dialog that hosts a wizard: a title line with the step's position, a strip with one numbered
+ * cell per step, the step's panel in the body, and Atrás / Siguiente (Finalizar on the last
+ * step) / Cancelar buttons that hand on to the WizardPresenter.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using JALVIVIK.Presentation.Presenters;
 using JALVIVIK.Presentation.Views.ViewContracts;
@@ -18,6 +19,22 @@
         /// </summary>
         private WizardPresenter _presenter;
 
+        /// <summary>
+        /// Pixels left free between two neighbouring cells of the step strip.
+        /// </summary>
+        private const int StepGap = 4;
+
+        /// <summary>
+        /// Position shown by the step strip, counted from 1. It is 0 until the first
+        /// DisplayWizardStep.
+        /// </summary>
+        private int _currentStep;
+
+        /// <summary>
+        /// Number of cells in the step strip. While it is 0 the strip paints nothing.
+        /// </summary>
+        private int _totalSteps;
+
         public WizardView()
         {
             InitializeComponent();
@@ -37,6 +54,7 @@
             // For step 2 of 3 this shows the step title followed by "(2 de 3)"; steps are counted
             // from 1.
             labelTitle.Text = string.Format("{0} ({1} de {2})", step.Title, currentStep, totalSteps);
+            UpdateStepStrip(currentStep, totalSteps);
             SetWizardBody(step.Control);
             // Back is disabled on the first step, and Next reads Finalizar only when currentStep
             // equals totalSteps, as in 3 of 3.
@@ -72,6 +90,61 @@
             control.Dock = DockStyle.Fill;
         }
 
+        private void UpdateStepStrip(int currentStep, int totalSteps)
+        {
+            _currentStep = currentStep;
+            _totalSteps = totalSteps;
+            // A wizard with a single step has no progress to show; the body takes the space.
+            panelSteps.Visible = totalSteps > 1;
+            panelSteps.Invalidate();
+        }
+
+        /// <summary>
+        /// Cell of the given step, counted from 1. Each edge is a fraction of the whole width, so
+        /// the pixels left over by the division are spread and the last cell ends at the padding.
+        /// </summary>
+        private Rectangle GetStepBounds(int step)
+        {
+            Rectangle area = panelSteps.DisplayRectangle;
+            int left = area.Left + (area.Width + StepGap) * (step - 1) / _totalSteps;
+            int right = area.Left + (area.Width + StepGap) * step / _totalSteps - StepGap;
+            return new Rectangle(left, area.Top, right - left, area.Height);
+        }
+
+        /// <summary>
+        /// The current step is highlighted, finished steps are filled in a neutral colour and
+        /// pending steps are only outlined.
+        /// </summary>
+        private void PaintStep(Graphics graphics, int step, Rectangle bounds)
+        {
+            Color textColor;
+            if (step == _currentStep)
+            {
+                graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+                textColor = SystemColors.HighlightText;
+            }
+            else if (step < _currentStep)
+            {
+                graphics.FillRectangle(SystemBrushes.ControlDark, bounds);
+                textColor = SystemColors.ControlText;
+            }
+            else
+            {
+                // DrawRectangle reaches one pixel further right and down than FillRectangle.
+                graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y,
+                    bounds.Width - 1, bounds.Height - 1);
+                textColor = SystemColors.GrayText;
+            }
+            TextRenderer.DrawText(graphics, step.ToString(), panelSteps.Font, bounds, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private void panelSteps_Paint(object sender, PaintEventArgs e)
+        {
+            for (int step = 1; step <= _totalSteps; step++)
+                PaintStep(e.Graphics, step, GetStepBounds(step));
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
             _presenter.Next();
@@ -88,12 +161,14 @@
         }
 
         /// <summary>
-        /// panelBody is added before the title and button panels so that those docked edges are
-        /// laid out first and the Fill body takes the space left between them.
+        /// panelBody is added before the step strip, the title and the button panel so that those
+        /// docked edges are laid out first and the Fill body takes the space left between them.
+        /// panelSteps is added before labelTitle so that the strip docks below the title.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelTitle = new Label();
+            this.panelSteps = new Panel();
             this.panelBody = new Panel();
             this.panelButtons = new Panel();
             this.buttonBack = new Button();
@@ -118,6 +193,15 @@
             this.panelBody.Name = "panelBody";
             this.panelBody.TabIndex = 1;
             // 
+            // panelSteps
+            // 
+            this.panelSteps.Dock = DockStyle.Top;
+            this.panelSteps.Name = "panelSteps";
+            this.panelSteps.Padding = new Padding(10, 2, 10, 4);
+            this.panelSteps.Size = new System.Drawing.Size(500, 24);
+            this.panelSteps.TabIndex = 3;
+            this.panelSteps.Paint += new PaintEventHandler(this.panelSteps_Paint);
+            // 
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.buttonBack);
@@ -162,8 +246,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 400);
+            this.ClientSize = new System.Drawing.Size(500, 424);
             this.Controls.Add(this.panelBody);
+            this.Controls.Add(this.panelSteps);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -181,6 +266,7 @@
         /// Back is enabled only by DisplayWizardStep.
         /// </summary>
         private Label labelTitle;
+        private Panel panelSteps;
         private Panel panelBody;
         private Panel panelButtons;
         private Button buttonBack;
